The text form of a ResourceStatus is ambiguous about the status itself. A status value that ResourceStatusState does not name comes out as a bare decimal number, which is hard to match to the bits a module reports. When several values are combined, their names are joined with the same comma that separates the members. Someone reading a trace cannot reliably tell what was reported. Unnamed values should read as prefixed hexadecimal, and combined names should be clearly held together as one status. Single named values must keep their present text. The documentation should say what Status can hold.

ShouldStop builds the member list of the text form. It appends the resource ID, then a comma and a space, then the status through plain interpolation of this.Status. That last step leaves the whole presentation to the default text of the enumeration. This works when the value is exactly one named member, but it is weak in the two other cases an enumeration value can be in: no name at all, or several names at once.

The first case is reachable in practice. Module.GetResourceStatus fills the struct by casting a number straight to ResourceStatusState, and such a cast accepts any number. A module that sets a bit the enumeration does not know therefore yields a perfectly valid ResourceStatus whose status has no name. The default text is then the decimal number. With resource ID 12 and a status of 64 that has no name, the member text is "ResourceId = 12, Status = 64". Nothing marks 64 as an unrecognised status word, and the reader has to convert it by hand to see which bit is set. If the enumeration is based on a signed int, a word with only the top bit set even reads as -2147483648.

The second case depends on how ResourceStatusState is declared, which still has to be checked. If it is marked as a flags enumeration, the runtime joins the names of a combined value with a comma and a space. That is exactly the separator this method puts between ResourceId and Status. For two combined members, call them A and B, the result is "ResourceId = 12, Status = A, B", where B looks like the start of another member. If the enumeration is not marked that way, a combination without its own name falls into the first case instead, so both need handling.

I want the status to be written by a small helper that ShouldStop calls after the "Status = " label. It takes the default text first and compares it with the decimal format "D" of the same value. Equal strings mean the runtime found no name, because an enumeration member cannot be called by a number. In that case the helper writes 0x followed by the "X" format. Otherwise it writes the name, with each comma and space replaced by " | ".

I considered Enum.IsDefined as the test for a missing name, but it is wrong for a flags enumeration: a combination of known bits is not itself a defined member, so a perfectly readable text would turn into hexadecimal. Comparing with the decimal format follows the runtime's own decision and is right for either kind of declaration. Rejecting unknown values in the constructor would be worse still. The number comes from the module, and refusing it would make a whole status query fail over one bit that we merely cannot name.

With the new lines, resource ID 12 and the unnamed status 64 give "ResourceId = 12, Status = 0x00000040", assuming the enumeration is four bytes wide, since the "X" format pads to the width of the underlying type. The top-bit word becomes 0x80000000 whether the type is signed or not, so the minus sign disappears. The combined value reads "ResourceId = 12, Status = A | B". A value with one name contains no comma, so it passes through the replacement untouched and its text stays as it is today. Zero follows the same rule: it shows its name if it has one, and 0x00000000 otherwise.

A combination in which one bit is known and another is not also ends up as hexadecimal, because the runtime gives up on names for the entire value. I accept that. The complete word is shown, so no information is lost, and splitting it into known and unknown parts would need knowledge of the members that this struct does not otherwise need.

The documentation has to follow. ToString only inherits its comment today, which says nothing about the form of the status, so it should describe the three forms. The struct, the constructor parameter and the Status property should also say that the value is kept unchanged and may be combined or unnamed, since that is why the text needs care and why a consumer should not assume a single known member. The stored value itself is not altered anywhere; only its text is. Anything that parses this text would notice, though that is probably nobody.

A test should pin the text for one named member to the present wording, then cast a number with no name and expect the 0x form. If ResourceStatusState turns out to be a flags enumeration, a third case should combine two members and expect " | " between them, with the comma appearing only once in the member list.

@@ -8,6 +8,9 @@
 /// Represents the status of a resource.
 /// <para/>
 /// ISO22900-2:2018 sec. 5.2.2.7.4.2
+/// <para/>
+/// The status is kept as it is reported. It may combine several values of
+/// <see cref="ResourceStatusState"/> or hold a value which the enumeration does not name.
 /// </summary>
 public readonly struct ResourceStatus : IEquatable<ResourceStatus>
 {
@@ -15,7 +18,9 @@
     /// Creates a new instance of <see cref="ResourceStatus"/>.
     /// </summary>
     /// <param name="ResourceId">See <see cref="ResourceId"/>.</param>
-    /// <param name="Status">See <see cref="Status"/>.</param>
+    /// <param name="Status">
+    /// See <see cref="Status"/>. Accepted unchanged, even if the value has no name.
+    /// </param>
     public ResourceStatus(uint ResourceId, ResourceStatusState Status)
     {
         this.ResourceId = ResourceId;
@@ -30,9 +35,19 @@
     /// <summary>
     /// Status of the resource.
     /// </summary>
+    /// <remarks>
+    /// Not guaranteed to be a single named value of <see cref="ResourceStatusState"/>.
+    /// </remarks>
     public ResourceStatusState Status { get; init; }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Returns the resource ID and the status in text form.
+    /// </summary>
+    /// <remarks>
+    /// A named status appears by its name, the names of a combined status are joined by " | ".
+    /// A status without a name appears as a hexadecimal number with the prefix "0x".
+    /// </remarks>
+    /// <returns>The text form of this instance.</returns>
     public override string ToString()
     {
         var result = new StringBuilder();
@@ -45,8 +60,28 @@
     private bool ShouldStop(StringBuilder result)
     {
         result.Append($"{nameof(ResourceId)} = {this.ResourceId}");
-        result.Append($", {nameof(Status)} = {this.Status}");
+        result.Append($", {nameof(Status)} = ");
+        AppendStatus(result);
         return true;
+    }
+
+    /// <summary>
+    /// Appends the status so that it reads as one value and an unnamed value is recognizable.
+    /// </summary>
+    private void AppendStatus(StringBuilder result)
+    {
+        var text = this.Status.ToString();
+
+        // Without a matching name, the default text is the plain decimal number.
+        if (text == this.Status.ToString("D"))
+        {
+            result.Append("0x");
+            result.Append(this.Status.ToString("X"));
+            return;
+        }
+
+        // Combined names are joined by the same separator which stands between the members.
+        result.Append(text.Replace(", ", " | "));
     }
 
     /// <inheritdoc/>
